When a download is resumed, the server's ETag is reduced to its bare tag text, so a weak tag such as W/"abc" looks exactly like the strong tag "abc". A weak tag does not promise identical bytes, so it is poor evidence for continuing a partly downloaded file. Callers currently cannot ask for anything stricter.

Let a caller of the ETag check insist on strong tags. A weak tag, whether stored or sent by the server, should then end in an early failure that says which side was weak and includes the tag. Callers that do not ask must see no difference.

The step that reads the response takes response.Headers.ETag and keeps only tags.Tag. In System.Net.Http that property holds the quoted opaque text, and the weak marker lives separately in IsWeak. Nothing in those lines asks for IsWeak, so the information is gone by the time etagTag is tested for being empty.

That matters because of what the tag is used for. A strong tag says two representations are byte for byte the same. A weak tag says only that the server considers them equivalent, which suits a page cache but not a partial file that is about to have more bytes appended to it. HTTP's own rules for range requests call for strong comparison for the same reason.

RequireCachedEtag is where the decision belongs. It is the first step and the one object that holds the stored tag, the response, the request guid and the default metadata together. At present its Invoke binds the stored tag directly to a new CheckResponseEtag, so the only condition on the way there is that a stored tag exists, and its constructor gives a caller no way to ask for more.

Take a stored tag of "abc", quotes included, and a response whose header is W/"abc". Under the present lines etagTag becomes "abc", which is the same text as the stored tag, so the pair looks like a perfect match. With strong tags required, the same input stops with FailureRetrieveEtag, the detail "weak" and an etag metadata value of W/"abc". With the default setting it goes on exactly as it does now.

I don't want to reject weak tags for everyone. Some servers mark every tag weak, often because they compress on the fly, and their downloads resume today. Turning that into a failure without anyone choosing it would be a regression, so strictness has to be an option whose default is the current behaviour.

The constructor already takes eleven arguments, and a bare true as the twelfth would say nothing at the call site. I use a small enum, EtagStrength, with Any and StrongOnly. It goes last as an optional parameter defaulting to EtagStrength.Any, so an existing construction with eleven arguments still compiles and means what it meant. The ETag check is probably built from the code that dispatches on the response status, and that code can opt in separately.

For the check itself I could put a branch inside CheckResponseEtag. That would mean carrying the option through a second long constructor and mixing the policy with the handling of an absent tag. A separate step, RequireStrongEtag, fits the chain better: it takes the stored tag, either fails or calls the step it was given, and knows nothing about directories or file verification. CheckResponseEtag then needs only a comment saying that Tag has lost the marker and where weakness is caught.

Strong comparison needs both sides to be strong, so the new step looks at the stored tag as well. That value is plain text, and the only sign of weakness it can carry is a leading W/. An ordinal StartsWith is right here, since the marker is case-sensitive and must not depend on culture. A stored W/"abc" gives FailureAppstate with the detail "etag_weak", before the response is read.

There is a limit to that. If the tag is saved from the bare Tag property, its weakness was already lost when it was written, and no check at this point can bring it back. How the value gets into app state still has to be checked. In practice a server that marks a tag weak on the first response most likely does so on the resume as well, and then the server side catches it. Changing the stored text is out of the question, because existing saved values have to stay readable.

The two failures keep the split that the comment in RequireCachedEtag describes: FailureAppstate for a problem with the stored tag, FailureRetrieveEtag for a problem with the server's. Reusing those actions means no new action string, and the new details "etag_weak" and "weak" sit naturally beside "etag_missing" and "missing". Someone reading the telemetry can tell all four cases apart.

An absent server tag should not change its meaning under the strict setting. When response.Headers.ETag is null, RequireStrongEtag calls the next step, which goes on treating a missing tag as it does today. Likewise, a missing stored tag never reaches the new step, because the Bind in RequireCachedEtag only calls onward when there is a value.

A failure that says only "weak" is hard to act on, so I want the tag itself in the metadata. etagMetaData already produces the request_guid and etag pairs, and withEtagMetaData puts them on top of whatever default metadata the caller supplied. The default is an F# option, where None is null, so that case starts from an empty map. If the defaults already hold one of those two keys, the value from this request wins. For the server side I pass tags.ToString(), which restores the W/ prefix, so the logged value shows why the tag was refused.

Nothing else needs to move. StoreDownloadSize and LogDownloadComplete are constructed elsewhere with their present arguments, and neither has anything to do with tag strength. The opening comment does describe the chain, though, so it should mention the optional step, and the summary on RequireCachedEtag should say that the caller chooses.

The tests worth having are a small grid. With the default setting, a weak server tag must still reach the comparison, and that is the case that protects existing callers. With StrongOnly, strong tags on both sides must pass through, a W/"abc" response must yield "weak", a stored W/"abc" must yield "etag_weak" even when the response tag is weak too, and a response with no tag must still yield "missing". One more case should pass None as the default metadata and check that the failure carries exactly the request_guid and etag pairs.

@@ -2,7 +2,9 @@
  * Builds the early steps of resuming a download, chained with either.Bind. RequireCachedEtag turns
  * a missing stored ETag into an early failure. Otherwise it hands the stored tag to
  * CheckResponseEtag, which reads the server's ETag and passes both tags to
- * TryDeleteDirectoryAndResume. StoreDownloadSize saves a download size to app state and logs it,
+ * TryDeleteDirectoryAndResume. A caller that wants strong tags only has RequireCachedEtag put
+ * RequireStrongEtag in front of CheckResponseEtag, which turns a weak tag on either side into an
+ * early failure. StoreDownloadSize saves a download size to app state and logs it,
  * and LogDownloadComplete logs the response status and returns success. Each step is an FSharpFunc
  * object that holds the values later steps need, so callers can pass it straight to F#
  * combinators.
@@ -66,7 +68,8 @@
       {
         var tags = response.Headers.ETag;
         // A response with no ETag header and one with an empty tag both end in the
-        // FailureRetrieveEtag early failure below.
+        // FailureRetrieveEtag early failure below. Tag leaves out the W/ marker, so a weak tag
+        // reads like a strong one from here on; RequireStrongEtag is the step that tells them apart.
         var etagTag = tags == null ? null : tags.Tag;
         FSharpChoice<string, ChoiceOverload<Unit>> etagChoice;
         if (string.IsNullOrEmpty(etagTag))
@@ -85,8 +88,74 @@
     }
 
     /// <summary>
+    /// Says which ETags may vouch for a partly downloaded file. A weak tag, written W/"...",
+    /// promises only that two versions are equivalent, not that their bytes are the same.
+    /// </summary>
+    internal enum EtagStrength
+    {
+      /// <summary>
+      /// Weak and strong tags are both handed on to CheckResponseEtag.
+      /// </summary>
+      Any,
+
+      /// <summary>
+      /// A weak tag, stored or sent by the server, ends in an early failure.
+      /// </summary>
+      StrongOnly
+    }
+
+    /// <summary>
+    /// Optional step between RequireCachedEtag and CheckResponseEtag. It fails early when either
+    /// tag is weak and otherwise hands the stored tag to the next step unchanged.
+    /// </summary>
+    internal sealed class RequireStrongEtag : FSharpFunc<string, FSharpChoice<Unit, ChoiceOverload<Unit>>>
+    {
+      private const string WeakPrefix = "W/";
+
+      private readonly FSharpFunc<string, FSharpChoice<Unit, ChoiceOverload<Unit>>> nextStep;
+      private readonly Guid requestGuid;
+      private readonly FSharpOption<FSharpMap<string, string>> defaultMetaData;
+      private readonly HttpResponseMessage response;
+
+      internal RequireStrongEtag(
+        FSharpFunc<string, FSharpChoice<Unit, ChoiceOverload<Unit>>> nextStep
+        , Guid requestGuid
+        , FSharpOption<FSharpMap<string, string>> defaultMetaData
+        , HttpResponseMessage response)
+      {
+        this.nextStep = nextStep;
+        this.requestGuid = requestGuid;
+        this.defaultMetaData = defaultMetaData;
+        this.response = response;
+      }
+
+      public override FSharpChoice<Unit, ChoiceOverload<Unit>> Invoke(string cachedEtag)
+      {
+        // The stored tag is plain text, so a leading W/ is the only sign of weakness it can carry.
+        if (cachedEtag.StartsWith(WeakPrefix, StringComparison.Ordinal))
+        {
+          return weakEtagFailure(AddonActionStrings.FailureAppstate, "etag_weak", cachedEtag);
+        }
+        var tags = response.Headers.ETag;
+        if (tags != null && tags.IsWeak)
+        {
+          // ToString puts the W/ marker back, so the metadata shows why the tag was refused.
+          return weakEtagFailure(AddonActionStrings.FailureRetrieveEtag, "weak", tags.ToString());
+        }
+        // A response with no ETag is left to the next step, which reports it as missing.
+        return nextStep.Invoke(cachedEtag);
+      }
+
+      private FSharpChoice<Unit, ChoiceOverload<Unit>> weakEtagFailure(AddonActionStrings action, string detail, string etag)
+      {
+        return FSharpChoice<Unit, ChoiceOverload<Unit>>.NewChoice2Of2(ChoiceOverload<Unit>.NewEarlyFailure(ChoiceMessage.NewAction(new ActionDetails(action, FSharpOption<string>.Some(detail), withEtagMetaData(defaultMetaData, requestGuid, etag)))));
+      }
+    }
+
+    /// <summary>
     /// First step of the ETag check, invoked with unit. It needs a stored ETag before the response
-    /// is examined at all.
+    /// is examined at all. The caller chooses whether weak tags are good enough; by default they
+    /// are.
     /// </summary>
     internal sealed class RequireCachedEtag : FSharpFunc<Unit, FSharpChoice<Unit, ChoiceOverload<Unit>>>
     {
@@ -101,6 +170,7 @@
       private readonly Guid requestGuid;
       private readonly FSharpOption<FSharpMap<string, string>> defaultMetaData;
       private readonly HttpResponseMessage response;
+      private readonly EtagStrength etagStrength;
 
       internal RequireCachedEtag(
         IAppStateDataStoreAdapterV1 appstate
@@ -113,7 +183,8 @@
         , FSharpOption<string> cachedEtag
         , Guid requestGuid
         , FSharpOption<FSharpMap<string, string>> defaultMetaData
-        , HttpResponseMessage response)
+        , HttpResponseMessage response
+        , EtagStrength etagStrength = EtagStrength.Any)
       {
         this.appstate = appstate;
         this.downloaderResources = downloaderResources;
@@ -126,6 +197,7 @@
         this.requestGuid = requestGuid;
         this.defaultMetaData = defaultMetaData;
         this.response = response;
+        this.etagStrength = etagStrength;
       }
 
       public override FSharpChoice<Unit, ChoiceOverload<Unit>> Invoke(Unit unitVar)
@@ -136,7 +208,14 @@
         var etagChoice = OptionToChoice<ChoiceOverload<Unit>, string>(ChoiceOverload<Unit>.NewEarlyFailure(ChoiceMessage.NewAction(new ActionDetails(AddonActionStrings.FailureAppstate, FSharpOption<string>.Some("etag_missing"), defaultMetaData))), cachedEtag);
         // The order is fixed: the stored tag is checked first, and CheckResponseEtag runs only
         // once a stored tag exists.
-        return either.Bind<string, ChoiceOverload<Unit>, Unit>(etagChoice, new CheckResponseEtag(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, requestGuid, defaultMetaData, response));
+        FSharpFunc<string, FSharpChoice<Unit, ChoiceOverload<Unit>>> nextStep = new CheckResponseEtag(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, requestGuid, defaultMetaData, response);
+        if (etagStrength == EtagStrength.StrongOnly)
+        {
+          // The strength check wraps CheckResponseEtag, so a weak tag never gets as far as the
+          // comparison.
+          nextStep = new RequireStrongEtag(nextStep, requestGuid, defaultMetaData, response);
+        }
+        return either.Bind<string, ChoiceOverload<Unit>, Unit>(etagChoice, nextStep);
       }
     }
 
@@ -159,6 +238,21 @@
     {
       yield return new Tuple<string, string>("request_guid", requestGuid.ToString(null, CultureInfo.InvariantCulture));
       yield return new Tuple<string, string>("etag", etag);
+    }
+
+    /// <summary>
+    /// Adds the etagMetaData pairs to the default metadata, or builds a map of just those pairs
+    /// when there is none. A pair replaces a default entry that has the same key.
+    /// </summary>
+    internal static FSharpOption<FSharpMap<string, string>> withEtagMetaData(FSharpOption<FSharpMap<string, string>> defaultMetaData, Guid requestGuid, string etag)
+    {
+      // Null is how F# represents None.
+      var metaData = defaultMetaData == null ? MapModule.Empty<string, string>() : defaultMetaData.Value;
+      foreach (var pair in etagMetaData(requestGuid, etag))
+      {
+        metaData = metaData.Add(pair.Item1, pair.Item2);
+      }
+      return FSharpOption<FSharpMap<string, string>>.Some(metaData);
     }
 
     /// <summary>
